MassAttack says it can be cast as long as the caster's side has any living actor with a monster, even when every one of them already carries the MassAttack buff. Such a cast buffs nobody, so the caster's action is wasted. The skill should report itself castable only when at least one ally would actually receive the buff. The no-stacking rule also has a hole: if the same actor appears twice in the targets passed in, it survives filtering twice and is buffed twice. Each actor should come through once, in the existing order.

The skill answers one question in several places: which actors may take a MassAttack buff right now. FilterTarget asks for three things, namely that MonsterInfo is set, that CurrentHp is above zero and that no buff of type SkillType.MassAttack is already present. The two gathering loops in DoSkill() ask for the same three. CanDoSkillNow asks for only the first two, and that mismatch is the cause of the problem.

Take a Player caster whose side has three actors with monsters, at 30, 12 and 5 hit points, all three already carrying the buff. Today the Count in CanDoSkillNow is 3, so it returns true. The gathering loop then skips all three at its buff check and the target list stays empty. The skill has been declared usable and does nothing. With the third condition applied in CanDoSkillNow, the count is 0 and the answer is false.

If just one of those three lacks the buff, the count becomes 1, the answer stays true, and the gathering loop picks exactly that one actor. That is the property I want: the check returns true precisely when the gathering step, looking at the same state, would find somebody. A partly buffed side must remain castable, because topping up the remaining allies is a useful cast.

The smallest fix would be to paste the buff condition into the two Count lambdas. I don't favour that, because the rule would then be spelled out five times, and it went wrong precisely by being spelled out separately. A single predicate, CanReceiveMassAttack, holds the three conditions, and the castability check, FilterTarget and both loops all use it. Whoever later adjusts who is eligible has one place to do it.

Another route would be to let CanDoSkillNow build the target list and test whether it is empty, or to run the side's actors through FilterTarget. That allocates a list for a yes or no question. It also assumes that _playerActors and _enemyActors are both declared as lists of BaseActorObject, which I would have to check first. Calling the predicate on each element from a lambda needs only that every element is a BaseActorObject, which the existing targets.Add calls already rely on. So I keep the switch and the Count(...) > 0 shape.

The second gap is in FilterTarget. It looks at the buffs an actor has at the moment of filtering, and the whole list is filtered before any buff component is added. If the incoming list is A, A, B with none of them buffed, both entries for A pass, and the result is A, A, B. Since one BaseBuff is added per filtered target, A ends up with two, although the comment there says that the buff does not stack.

Checking whether filteredTarget already contains the actor closes this. A, A, B becomes A, B, with first occurrences in their original order. A linear Contains is fine for the handful of actors a battle side probably holds, and a set beside the list would be more machinery than the case deserves. The loops in DoSkill() need no such check of their own, because whatever they gather is passed through FilterTarget again before any buff is added.

Inside the predicate I keep the order of the tests as it stands: MonsterInfo, then CurrentHp, then Buffs. CanDoSkillNow now reads Buffs where it did not before, but only on actors that pass the first two tests, and those are the same actors whose Buffs the gathering loop reads moments later. Empty slots and dead actors are still rejected before their buffs are looked at, so the check touches nothing that the cast itself does not already touch.

The indexed loops repeat the full BattleLogic.Instance path on every line, and once the conditions collapse into one call there is no use left for the index. A foreach with a single guarded Add says the same thing and matches how FilterTarget already iterates. Selection and order do not change: each loop still walks its own side from the front and adds the eligible actors. An actor type other than Player or Enemy still cannot cast.

The one difference callers of CanDoSkillNow will notice is a false where they used to get true, in the fully buffed case. BossSkillInfo and BattleLogic construct the skill with new MassAttack(), and that is unaffected. EnemyActorObject looks for SkillType.MassAttack among an actor's buffs, which still works the same way. What a caller does on a false answer still has to be checked, but it must already cope with one, since a side with no living monster returns false today. Probably it just picks something else or blocks the cast.

Three comments need attention. The header says that CanDoSkillNow only checks that such an ally exists, which is loose today and should state plainly that the ally must still be free of the buff. It should also mention that repeated entries are dropped when the targets are filtered again. The comment about repeated casts not stacking belongs with the condition it explains, so it moves into the predicate, and the note in CanDoSkillNow gains the reason for refusing a cast.

A test should pin down CanDoSkillNow for both sides: false when all living allies have the buff, true when exactly one lacks it, and false when the only unbuffed ally is dead or has no MonsterInfo. That last mix matters, because a check that tested the conditions on different actors would wrongly say true. For FilterTarget, a test should pass the same unbuffed actor twice along with another one and expect two results in order, and pass an already buffed actor and expect it to be left out.

@@ -1,9 +1,10 @@
 /*
  * Applies a MassAttack buff to every living, monster-bearing actor on the caster's own side that
  * does not already have one, and shows a bubble effect on each target when its buff begins.
- * CanDoSkillNow only checks that such an ally exists. DoSkill() gathers the candidates from
- * BattleLogic and hands them to DoSkill(targets), which filters them again through FilterTarget
- * before adding one BaseBuff component per target.
+ * CanDoSkillNow checks that at least one such ally, still without the buff, exists. DoSkill()
+ * gathers the candidates from BattleLogic and hands them to DoSkill(targets), which filters them
+ * again through FilterTarget, dropping repeated entries, before adding one BaseBuff component per
+ * target. CanReceiveMassAttack holds the rule that all of these steps share.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Whether the actor can take a new MassAttack buff: it bears a monster, is alive and does not
+	/// have the buff yet.
+	/// </summary>
+	private static bool CanReceiveMassAttack(BaseActorObject actor)
+	{
+		if (actor.MonsterInfo == null) return false;
+		if (actor.CurrentHp <= 0) return false;
+		// An actor that already has a MassAttack buff is refused, so repeated casts do not stack.
+		return actor.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.MassAttack) == 0;
+	}
+
 	#region Overrides of BaseSkill
 
 	public override bool CanDoSkillNow()
 	{
 		// Player casters check _playerActors and Enemy casters check _enemyActors, so each checks
 		// its own side; any other ActorType cannot cast.
+		// Allies that already have the buff do not count: when nobody is left to receive it, the
+		// cast would do nothing.
 		switch (Caster.ActorType)
 		{
 			case ActorType.Player:
-				return BattleLogic.Instance._playerActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+				return BattleLogic.Instance._playerActors.Count(l => CanReceiveMassAttack(l)) > 0;
 			case ActorType.Enemy:
-				return BattleLogic.Instance._enemyActors.Count(l => l.MonsterInfo != null && l.CurrentHp > 0) > 0;
+				return BattleLogic.Instance._enemyActors.Count(l => CanReceiveMassAttack(l)) > 0;
 			default:
 				return false;
 		}
@@ -42,11 +57,10 @@
 		var filteredTarget = new List<BaseActorObject>();
 		foreach (var t in targets)
 		{
-			if (t.MonsterInfo == null) continue;
-			if (t.CurrentHp <= 0) continue;
-			// An actor that already has a MassAttack buff is skipped, so repeated casts do not
-			// stack.
-			if (t.Buffs.Count(l => l.SkillInfo.SkillType == SkillType.MassAttack) > 0) continue;
+			if (!CanReceiveMassAttack(t)) continue;
+			// Buffs are only added after the whole list is filtered, so an actor listed twice
+			// would pass the check above both times.
+			if (filteredTarget.Contains(t)) continue;
 
 			filteredTarget.Add(t);
 		}
@@ -78,23 +92,15 @@
 		switch (Caster.ActorType)
 		{
 			case ActorType.Player:
-				for (int i = 0; i < BattleLogic.Instance._playerActors.Count; i++)
+				foreach (var actor in BattleLogic.Instance._playerActors)
 				{
-					if (BattleLogic.Instance._playerActors[i].MonsterInfo == null) continue;
-					if (BattleLogic.Instance._playerActors[i].CurrentHp <= 0) continue;
-					if (BattleLogic.Instance._playerActors[i].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.MassAttack) > 0) continue;
-
-					targets.Add(BattleLogic.Instance._playerActors[i]);
+					if (CanReceiveMassAttack(actor)) targets.Add(actor);
 				}
 				break;
 			case ActorType.Enemy:
-				for (int i = 0; i < BattleLogic.Instance._enemyActors.Count; i++)
+				foreach (var actor in BattleLogic.Instance._enemyActors)
 				{
-					if (BattleLogic.Instance._enemyActors[i].MonsterInfo == null) continue;
-					if (BattleLogic.Instance._enemyActors[i].CurrentHp <= 0) continue;
-					if (BattleLogic.Instance._enemyActors[i].Buffs.Count(l => l.SkillInfo.SkillType == SkillType.MassAttack) > 0) continue;
-
-					targets.Add(BattleLogic.Instance._enemyActors[i]);
+					if (CanReceiveMassAttack(actor)) targets.Add(actor);
 				}
 				break;
 		}
